Property and Column repeat the same five JSON members (Type, Name, Header, Defvalue, Pattern) with the same attributes. Any change to how a field is described has to be made twice and can drift. Declare the shared members once, keeping the JSON names and all public members the same.

Today Property and Column are separate sealed classes. Each declares Type, Name, Header, Defvalue and Pattern as string properties with [JsonProperty] and internal setters. Property then adds Hide, Title and Columns, where Columns is a Column[]. The five shared members match in name, type, attribute and accessibility. A column is simply the smaller description, and a property is a column description plus a few extras. Adding a sixth shared attribute, or changing how one of them is mapped, means editing both classes, and nothing stops them from going out of sync.

The code already shows the relationship: Column is exactly the shared subset. So the smallest fix is to let Property derive from Column and drop its own copies of the five members. I could add a separate abstract base that both classes derive from. That would need a third type, and a base carrying the same five members Column already carries would duplicate a whole class body. To allow the inheritance, Column has to stop being sealed. Property stays sealed. I will document both facts in short summaries so nobody seals Column again without noticing.

The setters stay internal rather than private. Json.NET should therefore still be able to set the inherited members through a Property instance, because reflecting from the derived type only hides private base setters. The member names and [JsonProperty] attributes do not change, so the JSON keys for a Property stay the same. Only the order Json.NET writes them in may probably change, with base members moving after Hide, Title and Columns. Key order does not affect reading. One thing to check is any code that tests "is Column", since a Property would now match. ShouldSerializeContractResolver should also be checked in case it keys on a member's declaring type.

For example, an entry with type "int", name "speed" and hide true deserializes today into a Property with Type "int", Name "speed" and Hide true. After the change it gives the same values, with Type and Name now inherited from Column. A test should round-trip a Property that has nested Columns and assert every field, including Header, Defvalue and Pattern, on both levels.

@@ -108,23 +108,12 @@
 	}
 
 
-	public sealed class Property
+	/// <summary>
+	/// Inherits Type, Name, Header, Defvalue and Pattern from Column and adds the members only
+	/// a property has.
+	/// </summary>
+	public sealed class Property : Column
 	{
-		[JsonProperty]
-		public string Type { get; internal set; }
-
-		[JsonProperty]
-		public string Name { get; internal set; }
-
-		[JsonProperty]
-		public string Header { get; internal set; }
-
-		[JsonProperty]
-		public string Defvalue { get; internal set; }
-
-		[JsonProperty]
-		public string Pattern { get; internal set; }
-
 		[JsonProperty]
 		public bool Hide { get; internal set; }
 
@@ -152,7 +141,10 @@
 	}
 
 
-	public sealed class Column
+	/// <summary>
+	/// Not sealed: Property derives from it to share these members.
+	/// </summary>
+	public class Column
 	{
 		[JsonProperty]
 		public string Type { get; internal set; }
